Init_FriendList cannot be called twice on the same stage. A second call appends the new friends after the old ones and builds new boards over the old ones without removing them. The old boards stay on the map and still respond to clicks, and a rank picked on a new board can open the popup for a friend from the earlier list. The map needs to refresh a stage's friend boards when friend data changes. Each call should replace whatever the previous call built and leave the fan folded and idle. The placement and look of the boards must stay exactly as they are.

Today Init_FriendList assumes it runs once. It appends every entry it walks to m_FriendList and never clears that list; the field's own comment says a second call appends after the first. It then assigns freshly instantiated boards into m_MapFriendPhoto[ i ] without looking at what was there, so the earlier GameObjects are only dropped from the array. They are not destroyed. They stay parented under the offsets, still rendered, and still wired back to this manager.

The popup lookup shows the cost. Take a first call with three friends A, B and C. m_FriendList becomes A, B, C and slots 0 to 2 hold their boards. A second call with D and E appends them, so the list holds A, B, C, D, E. Slots 0 and 1 are overwritten and slot 2 keeps C's board. Each board reports its own rank through OnClick, and OnClick passes that rank through Move_Board as an index into m_FriendList. So a click on E's board, rank 1, opens B's user info. The stray board C, rank 2, still opens C. The orphaned A and B boards sit behind the new ones and send the same ranks.

I want each call to start from a clean state: no boards, an empty m_FriendList, zeroed origin positions, offsets at rest, and the fan flags cleared. After that, building proceeds as it does now. I add one private method that performs this reset and call it at the very top of Init_FriendList, before the login and empty-list early returns. That way a refresh with an empty list, or after the user has logged out, removes the old boards instead of leaving them behind.

The reset has an order. First, for each entry of m_Offset that is set, it disables any TweenPosition on it and puts the offset's localPosition back to zero. Then it destroys every board in m_MapFriendPhoto, nulls the slot and zeroes m_OriginPos for it. Finally it clears m_FriendList and resets m_bMoveAni, m_bFinishAni and m_fBoardAniTime.

The tween has to be stopped because a spread tween in flight probably carries a finish callback that switches colliders on. If that callback fired after the boards were replaced, it would act on the new boards. Disabling the tween also means its finish never comes. If m_bFinishAni were left true in that case, OnClick would keep ignoring clicks indefinitely, because nothing else would clear it. For that reason the reset clears the flag directly.

I considered keeping the existing boards and re-initialising them in place, since a refresh often keeps the same number of friends. But the side can change between calls, because m_bGetRight comes from the first entry's stage. The right side uses PrefabMapUserBoard2 and the left uses PrefabMapUserBoard, so a board cannot simply be reused. The count can also shrink, which would leave a slot to tear down anyway. Destroying and rebuilding is simpler and always correct.

Destroy is deferred to the end of the frame, so a destroyed board lingers under its offset until then. Nulling the slot straight away means the manager's own loops, such as Get_Photo and Show_Photo, skip it at once. Other code reaches this manager through Get_Photo, which only walks non-null slots, and through OnClick with a rank from each board. Neither changes shape.

The creation loop is the other half. At present it has six near-identical blocks: three slot cases, each split by side. They differ only in the prefab, the parent offset index, and two constants. Since Init_FriendList is being reshaped to rebuild on every call, I collapse them into one body. The prefab choice stays in an if/else, because I do not want to rely on the two prefab fields sharing a type for a ternary. A side factor of -1 on the right and +1 on the left carries the sign.

The parent becomes m_Offset[ i ], which matches today: slot 0 under offset 0, slot 1 under offset 1, slot 2 under offset 2. The horizontal distance is 100 + 10 * i and the vertical lift is 10 * i. That reproduces the current 100, 110, 120 and 0, 10, 20.

The order of operations stays as it is: instantiate, set the parent, set localScale, call Init_Photo, and only then set localPosition, so the coordinates are read relative to the offset. The lines that record m_OriginPos and break after index 2 follow unchanged, so one call still builds at most three boards and three list entries.

A worked check of the placement: a right-side button at (300, 500) gives slot 1 at 300 + (-1)(100 + 10) = 190 and 500 + 10 = 510. That is (190, 510), the same as the present - 100 - 10 branch. A left-side button at (100, 400) gives slot 2 at 100 + 120 = 220 and 400 + 20 = 420, matching the present + 100 + 20 branch.

The button's x coordinate is added to a float product. If iButton_PosX is an int, the sum is computed in float. For the whole-number positions used here, that is the same value the int arithmetic produced before conversion to the Vector3.

Edge cases. A first call goes through the reset with nothing to destroy. The only visible effect is that the offsets are set to zero, which is probably where they already rest in the scene. A refresh during the 0.15 s spread, or during the hold, snaps everything folded, stops the hold timer and accepts clicks again. m_bGetRight is not reset when an early return happens, but with no boards it has no effect, and the next successful build sets it again. m_PanelIndex behaves the same way.

Several comments become wrong and need fixing: the file header, the m_MapFriendPhoto and m_FriendList field notes, the note on the early returns, and the loop's placement comment. A test should build three friends and then two, and assert that m_FriendList holds exactly the two, that slot 2 is null, and that rank 1 resolves to the second new friend. It should also pin the six placements, including (190, 510) for the right-side example, and check that a refresh during the spread leaves clicks accepted.

@@ -1,6 +1,7 @@
 /*
  * Places up to three friend photo boards around a stage button on the map and animates them as a
- * fan. Init_FriendList builds the boards from a friend list, moving the current user to the front.
+ * fan. Init_FriendList builds the boards from a friend list, moving the current user to the front;
+ * calling it again first removes the boards, friends and fan state left by the previous call.
  * Clicking rank 0 tweens the parent offsets outward; Update holds them for m_fFullTime seconds,
  * then tweens them back. Finish callbacks on m_Offset[1] turn the boards' box colliders on after
  * spreading and off after folding. While spread, a click opens the user info popup for that rank.
@@ -17,14 +18,14 @@
 	/// </summary>
 	public GameObject[] m_Offset;
 	/// <summary>
-	/// Indexed by slot; Init_FriendList fills only slots 0 to 2, and every other method skips null
-	/// slots.
+	/// Indexed by slot; Init_FriendList destroys and empties every slot, then fills only slots 0 to
+	/// 2, and every other method skips null slots.
 	/// </summary>
 	private GameObject[] m_MapFriendPhoto	    = new GameObject[6];	//생성된 친구 보드위치UI
 
 	/// <summary>
-	/// Entries are appended in slot order, so the rank passed to OnClick indexes it directly; it is
-	/// never cleared, so a second Init_FriendList call appends after the first.
+	/// Entries are appended in slot order, so the rank passed to OnClick indexes it directly; each
+	/// Init_FriendList call clears it first, so it only holds the friends of the boards on the map.
 	/// </summary>
 	private List<CFileManger.mcd_FacebookUserInfo> m_FriendList = new  List<CFileManger.mcd_FacebookUserInfo>();  //친구정보리스트
 
@@ -448,11 +449,58 @@
 		return _Result;
 	}
 
+	//-----------------------------------------------------------
+	// 생성된 보드를 전부 지우고 애니 상태를 처음으로 되돌린다.
+	private void Clear_FriendList()
+	{
+		// Tweens are stopped before the boards go, so no spread or fold finish runs against
+		// boards that are being replaced; every offset is put back at rest.
+		if( this.m_Offset != null )
+		{
+			for( int i = 0; i < this.m_Offset.Length; i++ )
+			{
+				if( this.m_Offset[ i ] == null )
+				{
+					continue;
+				}
+
+				TweenPosition _Tween	= this.m_Offset[ i ].GetComponent<TweenPosition>();
+				if( _Tween != null )
+				{
+					_Tween.enabled	= false;
+				}
+				this.m_Offset[ i ].transform.localPosition	= Vector3.zero;
+			}
+		}
+
+		for( int i = 0; i < this.m_MapFriendPhoto.Length; i++ )
+		{
+			if( this.m_MapFriendPhoto[ i ] != null )
+			{
+				Destroy( this.m_MapFriendPhoto[ i ] );
+				this.m_MapFriendPhoto[ i ]	= null;
+			}
+			this.m_OriginPos[ i ]	= Vector3.zero;
+		}
+
+		this.m_FriendList.Clear();
+
+		// A stopped spread tween never finishes, so m_bFinishAni is cleared here or clicks would
+		// stay blocked.
+		this.m_bMoveAni			= false;
+		this.m_bFinishAni		= false;
+		this.m_fBoardAniTime	= 0.0f;
+	}
+
 	// nPanelIndex = 0 : 3class, 1 : 탈탈
 	public void Init_FriendList (List<CFileManger.mcd_FacebookUserInfo> mList, int nPanelIdnex)
 	{
+		// Whatever an earlier call built is taken down first, so a refresh never stacks new
+		// boards on top of old ones or leaves their friends in m_FriendList.
+		this.Clear_FriendList();
+
 		// Nothing is built unless CLoginWrapper reports isFBLogin and the list has entries;
-		// otherwise m_FriendList stays empty and clicks open nothing.
+		// otherwise m_FriendList is left empty, no board is shown and clicks open nothing.
 		if( !SingletonNotCreate<CLoginWrapper>.Instance.isFBLogin )
 		{
 			return;
@@ -520,87 +568,35 @@
 			mList.Insert( 0, _MyInfo );
 		}
 
-		// Each pass appends the entry to m_FriendList and creates its board; the loop stops after
-		// index 2, so one call gives at most three boards and three list entries.
+		// Each pass appends the entry to m_FriendList and creates its board in the slot of the
+		// same index; the loop stops after index 2, so one call gives at most three boards and
+		// three list entries.
 		for( int i = 0; i < mList.Count; ++i )
 		{
 			this.m_FriendList.Add( mList[ i ] );
-			// Positions come from the stage button at (X, Y): slot 0 at X±100, Y; slot 1 at X±110,
-			// Y+10; slot 2 at X±120, Y+20. The right side subtracts and uses PrefabMapUserBoard2;
-			// the left side adds. Example: a right-side button at (300, 500) puts slot 1 at (190,
-			// 510).
-			if( i == 1 )
-			{
-				if( this.m_bGetRight )
-				{
-					this.m_MapFriendPhoto[ i ]
-						= Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapUserBoard2,new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-					this.m_MapFriendPhoto[ i ].transform.parent		= this.m_Offset[ 1 ].transform;
-					this.m_MapFriendPhoto[ i ].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-					// The parent is assigned before localPosition, so the coordinates are read
-					// relative to the offset.
-					this.m_MapFriendPhoto[ i ].GetComponent<CMapFriendPhotoManager>().Init_Photo(i, mList[i], this.gameObject, this.m_PanelIndex);
-					this.m_MapFriendPhoto[ i ].transform.localPosition	= new Vector3(	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosX
-						- 100 - 10	,	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosY + 10	,	0);	
-				}
-				else
-				{
-					this.m_MapFriendPhoto[ i ]
-						= Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapUserBoard,new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-					this.m_MapFriendPhoto[ i ].transform.parent		= this.m_Offset[ 1 ].transform;
-					this.m_MapFriendPhoto[ i ].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-					this.m_MapFriendPhoto[ i ].GetComponent<CMapFriendPhotoManager>().Init_Photo(i, mList[i], this.gameObject, this.m_PanelIndex);
-					this.m_MapFriendPhoto[ i ].transform.localPosition	= new Vector3(	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosX
-						+ 100 + 10	,	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosY + 10	,	0);
-				}
-				
-			}
-			else if( i == 2 )
-			{
-				if( this.m_bGetRight )
-				{
-					this.m_MapFriendPhoto[ i ]
-						= Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapUserBoard2,new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-					this.m_MapFriendPhoto[ i ].transform.parent		= this.m_Offset[ 2 ].transform;
-					this.m_MapFriendPhoto[ i ].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-					this.m_MapFriendPhoto[ i ].GetComponent<CMapFriendPhotoManager>().Init_Photo(i, mList[i], this.gameObject, this.m_PanelIndex);
-					this.m_MapFriendPhoto[ i ].transform.localPosition	= new Vector3(	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosX
-						- 100  -20 ,	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosY + 20 ,	0);	
-				}
-				else
-				{
-					this.m_MapFriendPhoto[ i ]
-						= Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapUserBoard,new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-					this.m_MapFriendPhoto[ i ].transform.parent		= this.m_Offset[ 2 ].transform;
-					this.m_MapFriendPhoto[ i ].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-					this.m_MapFriendPhoto[ i ].GetComponent<CMapFriendPhotoManager>().Init_Photo(i, mList[i], this.gameObject, this.m_PanelIndex);
-					this.m_MapFriendPhoto[ i ].transform.localPosition	= new Vector3(	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosX
-						+ 100   +20 ,	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosY + 20 ,	0);
-				}
+			// Slot i hangs under m_Offset[ i ] and sits 100 + 10 * i to the side of the stage
+			// button at (X, Y) and 10 * i above it: slot 0 at X±100, Y; slot 1 at X±110, Y+10;
+			// slot 2 at X±120, Y+20. The right side subtracts and uses PrefabMapUserBoard2; the
+			// left side adds. Example: a right-side button at (300, 500) puts slot 1 at (190, 510).
+			float _fSide	= 1.0f;
+			if( this.m_bGetRight )
+			{
+				this.m_MapFriendPhoto[ i ]
+					= Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapUserBoard2,new Vector3(0,0,0),Quaternion.identity ) as GameObject;
+				_fSide	= -1.0f;
 			}
 			else
 			{
-				if( this.m_bGetRight )
-				{
-					this.m_MapFriendPhoto[ i ]
-						= Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapUserBoard2,new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-					this.m_MapFriendPhoto[ i ].transform.parent		= this.m_Offset[ 0 ].transform;
-					this.m_MapFriendPhoto[ i ].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-					this.m_MapFriendPhoto[ i ].GetComponent<CMapFriendPhotoManager>().Init_Photo(i, mList[i], this.gameObject, this.m_PanelIndex);
-					this.m_MapFriendPhoto[ i ].transform.localPosition	= new Vector3(	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosX
-						- 100	,	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosY	,	0);
-				}
-				else
-				{
-					this.m_MapFriendPhoto[ i ]
-						= Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapUserBoard,new Vector3(0,0,0),Quaternion.identity ) as GameObject;
-					this.m_MapFriendPhoto[ i ].transform.parent		= this.m_Offset[ 0 ].transform;
-					this.m_MapFriendPhoto[ i ].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-					this.m_MapFriendPhoto[ i ].GetComponent<CMapFriendPhotoManager>().Init_Photo(i, mList[i], this.gameObject, this.m_PanelIndex);
-					this.m_MapFriendPhoto[ i ].transform.localPosition	= new Vector3(	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosX
-						+ 100	,	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosY	,	0);
-				}
-			}
+				this.m_MapFriendPhoto[ i ]
+					= Instantiate( SingletonNotCreate<CMapManager>.Instance.PrefabMapUserBoard,new Vector3(0,0,0),Quaternion.identity ) as GameObject;
+			}
+			// The parent is assigned before localPosition, so the coordinates are read relative
+			// to the offset.
+			this.m_MapFriendPhoto[ i ].transform.parent		= this.m_Offset[ i ].transform;
+			this.m_MapFriendPhoto[ i ].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			this.m_MapFriendPhoto[ i ].GetComponent<CMapFriendPhotoManager>().Init_Photo(i, mList[i], this.gameObject, this.m_PanelIndex);
+			this.m_MapFriendPhoto[ i ].transform.localPosition	= new Vector3(	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosX
+				+ _fSide * ( 100 + 10 * i )	,	SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[iStage-1].iButton_PosY + 10 * i	,	0);
 			// Recorded after positioning, so it holds each board's final local position.
 			this.m_OriginPos[ i ]		= this.m_MapFriendPhoto[ i ].transform.localPosition;
 
